The if-condition editor can change the left operand, right operand and comparison symbol, but cannot swap the two sides. Rewriting "x < 5" as "5 > x" means retyping both fields and re-picking the symbol. Users want one action that swaps the operands and keeps the condition's meaning.

Each frame, Update copies whichever input field changed into the node held in isn. It then selects the dropdown option whose text equals isn.sym. The Set methods write single parts into the node behind ds.state. In DraggableSticker that node is assigned from ici.isn, so it is probably the same object. Nothing here exchanges the operands. Swapping the two texts is also not enough, because the symbol has to be mirrored: "<" becomes ">", "<=" becomes ">=", and "=" and "!=" stay as they are. Otherwise the condition's meaning changes.

I want a public SwapOperands method with no parameters, so a UI button can call it directly. It works through the input fields rather than writing isn.left and isn.right itself. After the texts are exchanged, the next Update sees that left1Text.text differs from left1 and right1Text.text differs from right1. It then copies both into isn, so the existing sync path keeps left1 and right1 consistent. Writing isn directly would leave the fields showing the old text, since Update only copies a field whose text differs from left1 or right1. The symbol is written to isn.sym. Update's loop then moves menu.value to the matching option. Through the onValueChanged listener that calls SetConditional, the same label probably reaches ds.state as well.

The mirroring lives in a small helper next to symbolRepToSym. It first passes the symbol through symbolRepToSym, so a node that still holds a short code such as "lse" comes out as the full ">=". That form matches a dropdown label, which it did not match before. Unknown strings and null fall through the switch defaults unchanged, so mirroring never invents a symbol.

Take left "x", right "5" and sym "<". Today the only way to reverse them is to edit all three by hand. With the new method the result is left "5", right "x", sym ">". With the options "=", "!=", "<", "<=", ">", ">=", Update then selects index 4. An "=" condition keeps "=" and only trades sides. A test should pin down the four directional pairs, that "=" and "!=" are unchanged, that short codes are normalised, and that calling the method twice gives back the original fields and symbol.

@@ -65,6 +65,26 @@
 			return symrep;
 		}
 	}
+	/// <summary>
+	/// Returns the symbol that keeps a comparison's meaning when its operands trade places, so
+	/// "&lt;" becomes "&gt;" and "&lt;=" becomes "&gt;=". Short codes are mapped first; "=", "!="
+	/// and anything unknown come back unchanged.
+	/// </summary>
+	public string mirrorSym(string sym) {
+		switch(symbolRepToSym(sym))
+		{
+		case ">":
+			return "<";
+		case "<":
+			return ">";
+		case ">=":
+			return "<=";
+		case "<=":
+			return ">=";
+		default:
+			return symbolRepToSym(sym);
+		}
+	}
 	public void SetLeft(string s) {
 		IfStateNode isn = ds.state as IfStateNode;
 		isn.left = s;
@@ -82,6 +102,15 @@
 		// dropdown index.
 		isn.sym = menu.options[i].text;
 		ds.state = isn;
+	}
+
+	// Swaps the two operands and mirrors the symbol, so "a < b" becomes "b > a". The fields are
+	// swapped rather than the node, so Update copies the new texts into isn as usual.
+	public void SwapOperands() {
+		string l = left1Text.text;
+		left1Text.text = right1Text.text;
+		right1Text.text = l;
+		isn.sym = mirrorSym(isn.sym);
 	}
 
 	public void setContent(IfStateNode i) {
